Reading a data descriptor can return shifted CRC and size values, because whether a leading signature is present is guessed from the bytes left, not from the value itself. Descriptors with or without a signature should read correctly when a few stray bytes follow, with lengths covering only the descriptor. Exact 12-byte and Zip64 20-byte tails stay unsigned.

The parsing constructor decides between signed and unsigned descriptors mostly by arithmetic. With exactly 16 bytes left, or 24 when zip64 holds, it reads the first value and throws it away without comparing it to Signature. The fallback branch does compare, but then demands room for LongLength whenever localZip64 is set, even though the code just below it is willing to read 32-bit sizes when 64-bit ones do not fit. So an unsigned descriptor followed by four stray bytes loses its CRC, and a signed 32-bit descriptor under a Zip64 local header can have its signature kept as the CRC.

Take an unsigned descriptor with CRC 0x11223344, compressed size 50 and uncompressed size 80, followed by four zero bytes. Today 16 bytes remain, so Crc32 becomes 50, CompressedLength 80, UncompressedLength 0 and Length 16. With the signature tested by value, the fields come out as written and Length is 12. Take the same fields behind a signature, with localZip64 set and two stray bytes, 18 in total. Today 4 + 20 exceeds 18, so Crc32 is 0x08074B50, CompressedLength is 0x11223344, UncompressedLength is 50 and Length is 12. Afterwards the fields are right and Length is 16.

The fallback branch already does the right job once its room check asks only for ShortLength, so I prefer sending the 16 and 24 counts there over adding a signature test to each of those cases. The two parts depend on each other: with the old check, a signed 16-byte descriptor under a Zip64 local header would break as soon as it reached the fallback. Properly signed 16-byte and 24-byte descriptors still give the same values and lengths. I keep the exact 12 and 20 counts as they are, since those are the full unsigned layouts and a CRC there may legitimately equal the signature; naming them through the existing constants makes that plain.

Callers copy the CRC and sizes from the descriptor and add Length to the entry's total, so a total that used to include four stray bytes becomes smaller, as already happens for other inexact counts. Among the ambiguities that remain, an unsigned 64-bit descriptor whose CRC happens to equal the signature, with 21 to 23 bytes left under a Zip64 local header, is now taken as signed. That is a far rarer coincidence than the misreads it replaces. Tests should pin signed and unsigned forms at 16 and 24 bytes, the signed 32-bit form at 18 and 22 bytes with localZip64 set, and the exact 12 and 20 counts, checking Length each time.

@@ -59,29 +59,17 @@
 
 			Length = (int)remaining;
 
-			// An exact remaining count picks the layout: 12 and 16 are 32-bit sizes without and
-			// with a leading signature, and 20 and 24 are the 64-bit forms, which are accepted
-			// only when either header marks Zip64.
+			// Only the exact unsigned lengths are picked by count: 12 bytes with 32-bit sizes, and
+			// 20 bytes with 64-bit sizes when either header marks Zip64. The first value is the CRC
+			// there, even if it happens to equal the signature.
 			switch (remaining)
 			{
-				case 12:
+				case ShortLength:
 					Crc32 = stream.ReadUInt32();
 					CompressedLength = stream.ReadUInt32();
 					UncompressedLength = stream.ReadUInt32();
 					break;
-				case 16:
-					stream.ReadUInt32();
-					Crc32 = stream.ReadUInt32();
-					CompressedLength = stream.ReadUInt32();
-					UncompressedLength = stream.ReadUInt32();
-					break;
-				case 20 when zip64:
-					Crc32 = stream.ReadUInt32();
-					CompressedLength = stream.ReadInt64();
-					UncompressedLength = stream.ReadInt64();
-					break;
-				case 24 when zip64:
-					stream.ReadUInt32();
+				case LongLength when zip64:
 					Crc32 = stream.ReadUInt32();
 					CompressedLength = stream.ReadInt64();
 					UncompressedLength = stream.ReadInt64();
@@ -94,9 +82,10 @@
 
 					if (Crc32 == Signature)
 					{
-						// The first value is treated as a signature only when the remaining fields
-						// still fit before limit; otherwise it stays as the CRC.
-						if (stream.Position + (localZip64 ? LongLength : ShortLength) <= limit)
+						// The first value is treated as a signature only when a CRC and two 32-bit
+						// sizes still fit before limit; otherwise it stays as the CRC. Whether
+						// 64-bit sizes fit is checked separately below.
+						if (stream.Position + ShortLength <= limit)
 						{
 							Crc32 = stream.ReadUInt32();
 							Length += 4;
